Heroes that the box's current filter hides are skipped when icons are put back to normal, whether by deselecting all, enabling all or enabling the disabled ones. Such a hero keeps its old status and shows up again greyed out or still marked once the filter is loosened. All three actions should reach every loaded hero of the active mode, hidden or not, so no stale status comes back.

The three methods that return icons to Normal, OnDeselectAllHero, OnEnableAllHero and OnEnableNormalHero, all pick their list the same way: HeroCustomList when IsUseCustomList is set, HeroList otherwise. Those are the working lists, which hold only what the last refresh let through. An entry the filter has hidden is not in them, so none of the three touches it. The entry object itself lives on with whatever IconStatus it had, because the next refresh most likely takes the same objects from the All list instead of building new ones.

Suppose the box has loaded heroes A and B, and both are Disabled. A refresh under a narrower filter leaves the working list as [A], while the All list is still [A, B]. With the present lines OnEnableAllHero loops over [A], so A becomes Normal and B stays Disabled. When the filter is loosened, B returns greyed out although everything was just enabled. With the new lines the loop runs over [A, B] and both end up Normal. OnDeselectAllHero goes the same way: its Where clause looks for entries that are not Normal, but today it can only find them in [A].

The direct cure is to choose between AllHeroCustomList and AllHeroList in these three methods. I considered setting statuses to Normal during a refresh instead, but that would also wipe a status a visible hero is meant to keep, and a refresh has no way of knowing that someone asked for a reset. Walking the working list and then the hidden remainder would need two passes for the same result. A single pass over the All list is enough as long as the working list only ever holds entries from it, which I believe is how loading and refreshing fill the two; it is worth checking that nothing else puts foreign entries into the working list.

Which entries qualify does not change. OnEnableAllHero still restores anything that is not Normal, OnEnableNormalHero still restores only Disabled icons, and OnDeselectAllHero still writes only to the data entries. The two enable methods probably also pass the status on to a bound icon view model, so for hidden entries I want to check that such a view model has not been handed to another hero; otherwise OnEnableNormalHero could alter an icon it should leave alone. I leave the disabling actions as they are, since whether a hidden hero should be disabled along with the visible ones is a separate question from clearing a leftover status. The summaries of the three methods have to change too, as the first one speaks of the active list.

A test should load two heroes, give both a Disabled status, hide one through the filter, refresh, run each of the three actions in turn, and then check the hidden entry in the All list as well as after a looser refresh. It should run in both modes, because the custom lists are a separate pair. For OnEnableNormalHero it should also pin down that a hidden entry in a status other than Disabled keeps it.

@@ -175,14 +175,18 @@
     }
 
     /// <summary>
-    /// Returns every icon in the active list to Normal. It updates only the data entries and does
-    /// not push the status to the icon view models, unlike the enable and disable methods below.
+    /// Returns every loaded icon of the active mode to Normal, including icons the current filter
+    /// hides. It updates only the data entries and does not push the status to the icon view
+    /// models, unlike the enable and disable methods below.
     /// </summary>
     public override void OnDeselectAllHero(HeroBoxViewModel viewModel)
     {
         base.OnDeselectAllHero(viewModel);
 
-        var list = viewModel.IsUseCustomList ? viewModel.HeroCustomList : viewModel.HeroList;
+        // The working list holds only heroes that passed the last filter. The All list shares the
+        // same entries and also has the hidden ones, which would otherwise keep their old status
+        // and show it again after a looser filter.
+        var list = viewModel.IsUseCustomList ? viewModel.AllHeroCustomList : viewModel.AllHeroList;
 
         foreach (var hero in list.Where(hero => hero.IconStatus != HeroIconStatusType.Normal))
         {
@@ -841,12 +845,14 @@
 
     /// <summary>
     /// Sets every icon that is not Normal back to Normal, including icons in statuses other than
-    /// Disabled.
+    /// Disabled and icons the current filter hides.
     /// </summary>
     public override void OnEnableAllHero(HeroBoxViewModel viewModel)
     {
         base.OnEnableAllHero(viewModel);
-        var list = viewModel.IsUseCustomList ? viewModel.HeroCustomList : viewModel.HeroList;
+        // Uses the All list so that a hero hidden by the filter does not come back disabled after
+        // the filter is reset or loosened.
+        var list = viewModel.IsUseCustomList ? viewModel.AllHeroCustomList : viewModel.AllHeroList;
         for (int i = 0; i < list.Count; i++)
         {
             var icon = list[i];
@@ -863,12 +869,13 @@
 
     /// <summary>
     /// Unlike OnEnableAllHero, only Disabled icons return to Normal, so other statuses stay as they
-    /// are.
+    /// are. Disabled icons the current filter hides are restored as well.
     /// </summary>
     public override void OnEnableNormalHero(HeroBoxViewModel viewModel)
     {
         base.OnEnableNormalHero(viewModel);
-        var list = viewModel.IsUseCustomList ? viewModel.HeroCustomList : viewModel.HeroList;
+        // Uses the All list for the same reason as OnEnableAllHero.
+        var list = viewModel.IsUseCustomList ? viewModel.AllHeroCustomList : viewModel.AllHeroList;
         for (int i = 0; i < list.Count; i++)
         {
             var icon = list[i];
